The test for active-only assertion checking only shows that an inactive assertion is skipped. It never shows that the same assertion gets picked up and checked once its object is activated. Building an inactive assertion also needs a separate manual step. Please cover the activation case and make inactive assertions easy to set up.

Today `CheckAssertionsFindsActiveAssertionsOnly` builds two assertions through the `Assertion` helper. It deactivates the second one by hand with `off.gameObject.SetActive(false)` and checks that the counts come out as `{ 1, 0 }`. This pins down only one direction. A `CheckAssertions` that simply ignored "off" for good, for example because it was deactivated once, would still pass. The "off" assertion also carries a bare `new IsTrue()` with no property path. That is harmless while it is never checked, but it cannot be reactivated and meaningfully checked as it stands.

I want the helper to create an assertion already inactive. I'm adding an optional `active` parameter to `Assertion`, defaulting to true, which the helper applies with `SetActive` just before returning. Every existing call keeps its present behaviour: the default leaves the object active, exactly as today. I chose a parameter rather than keeping the inline `SetActive(false)` because other tests that need inactive assertions can then say so at the point of construction. It also keeps the deactivation on the helper's side of `action.go ??= a.gameObject`, so the action still points at the right object.

In the test, "off" now gets the same `isTrigger` path as "on", plus its own `BoxCollider` with `isTrigger = true`. Adding a component to an inactive object is fine. The first round must still give `{ 1, 0 }` and log the failure of "on", so nothing already checked is loosened. After `off.gameObject.SetActive(true)` a second `CheckAssertions` should give `{ 2, 1 }`. "on" fails again on `isTrigger` being false, and the other test already shows that a failing assertion keeps being counted. "off" should pass: `hasFailed` stays false and the log never contains "off assertion failed".

As an example, under the present lines, activating "off" and checking again would make `IsTrue` read a value from a path-less action, with no clear expected result. Under the new lines the same step reads `BoxCollider.isTrigger` as true, so the count is 1 and the assertion passes. The comment saying the inactive one is "never checked" becomes false once it is activated, so I'm rewording it to say it is not checked while inactive.

@@ -46,13 +46,14 @@
         Assert.Contains("Error: Incorrect parameter type, expected [System.Int32], got [System.String].", Log.ToString());
     }
 
-    static AssertionComponent Assertion(string name, ActionBase action)
+    static AssertionComponent Assertion(string name, ActionBase action, bool active = true)
     {
         var a = new GameObject(name).AddComponent<AssertionComponent>();
         a.Action = action;
         // ??= keeps an object the caller already set on the action, as IsTrigger does, and
         // otherwise points the action at the assertion's own object.
         action.go ??= a.gameObject;
+        a.gameObject.SetActive(active);
         return a;
     }
 
@@ -90,14 +91,20 @@
     public void CheckAssertionsFindsActiveAssertionsOnly()
     {
         var on = Assertion("on", new IsTrue { thisPropertyPath = "BoxCollider.isTrigger" });
-        var off = Assertion("off", new IsTrue());
+        var off = Assertion("off", new IsTrue { thisPropertyPath = "BoxCollider.isTrigger" }, active: false);
         on.gameObject.AddComponent<BoxCollider>();
-        off.gameObject.SetActive(false);
+        off.gameObject.AddComponent<BoxCollider>().isTrigger = true;
         Assertions.CheckAssertions();
         // The active assertion is checked once and fails on isTrigger being false. The inactive
-        // one is never checked.
+        // one is not checked while inactive.
         Assert.Equal(new[] { 1, 0 }, new[] { on.checksPerformed, off.checksPerformed });
         Assert.Contains("Exception: UnityTest.AssertionException: on assertion failed.", Log.ToString());
+        // Once activated, the other assertion is found too, and passes on its isTrigger of true.
+        off.gameObject.SetActive(true);
+        Assertions.CheckAssertions();
+        Assert.Equal(new[] { 2, 1 }, new[] { on.checksPerformed, off.checksPerformed });
+        Assert.False(off.hasFailed);
+        Assert.DoesNotContain("off assertion failed", Log.ToString());
     }
 
     [Fact]
